An address paragraph can never be tied to a country record. The linked record has no way to be set, so every paragraph reports the UK fallback name. Whatever tier picked the country has to be written separately through CountrySelectionReason, and nothing keeps the two in step. Callers need one call that links the chosen record, records the tier that chose it, and makes the next CountryObject read reflect the new country.

Today the paragraph has a private `countryLinked` field. Both `CountryName` and, through it, `CountryObject` read this field. Nothing in the class ever assigns it, and it is private. So `CountryName` always takes the null branch and returns `Country.Countrys.UK.ToString()`. The selection reason is a separate public property with a plain setter. A caller can therefore state that a country was found in the last line while the paragraph still names UK. `CountryObject` also caches its result in `cachedCountryInstance` on first read. The header comment admits this cache is never rebuilt if the link changes. As long as the link cannot change that is harmless, but any way of linking has to deal with it.

I want a single public method that takes the chosen `CountryItem` and the `CountrySelectionTier` that chose it. It sets both fields together and clears `cachedCountryInstance`, so the next `CountryObject` read calls `CountryStyling.NewCountryInstance` with the new name. I also want a read-only property that exposes the linked record, so callers can see what was linked and not only its name. I am not adding a setter for the record alone. A record set without a reason recreates the mismatch this change is meant to remove. The existing `CountrySelectionReason` setter stays as it is for callers that already use it.

Passing null for the record means unlinking. The name falls back to UK as before, and I reset the reason to `Undefined` rather than keep a tier that no longer describes anything. That matches what `Country.CountrySelectionReason` reports when it has no base address. Clearing the cache on every call is cheap, because the object is only built again on demand. `Burst` keeps its own `m_CountryObject` built from `m_Address.CountryName`. That cache is separate and probably still needs the same treatment there, but that is outside this class. The header comment has to change too, because its remark about the object never being rebuilt becomes false.

Take a paragraph built with `new Paragraph("1 High St", "Town")`. Today `CountryName` is "UK", `CountrySelectionReason` is `Undefined`, and `CountryObject` is built for "UK" and kept forever. With the new method, a read of `CountryObject` first builds the UK object. Calling the method with a record whose `Country` is some value X and the tier `CountryInLastLine` then makes `CountryName` return `X.ToString()` and the reason `CountryInLastLine`. The next `CountryObject` read builds a fresh object for that name. Calling the method again with null and any tier brings back "UK" and `Undefined` and forces one more rebuild.

A test should pin down four things. The name and reason change together. `CountryObject` returns a different instance after relinking and the same instance on repeated reads in between. Unlinking with null restores the UK fallback and the `Undefined` reason. The linked-record property returns exactly the item passed in.

@@ -2,8 +2,9 @@
  * An address paragraph that adds country selection to the base paragraph. It records which tier
  * chose the country, resolves a country name and builds the matching country object once. While no
  * country record is linked, CountryName falls back to the UK enum name, so CountryObject then asks
- * CountryStyling for that name. The object is cached on first read and is not rebuilt if the
- * linked record changes afterwards.
+ * CountryStyling for that name. The object is cached on first read; linking a country record
+ * sets the record and its selection reason together and drops the cached object, so the next
+ * read builds it for the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
             get { return cachedCountryInstance ?? (cachedCountryInstance = CountryStyling.NewCountryInstance(CountryName)); }
         }
 
+        /// <summary>
+        /// The country record currently linked, or null while CountryName falls back to UK.
+        /// </summary>
+        public CountryItem LinkedCountry
+        {
+            get { return countryLinked; }
+        }
+
+        /// <summary>
+        /// Links the country record chosen for this address and records which tier chose it.
+        /// Passing null removes the link, so CountryName falls back to UK and the reason returns
+        /// to Undefined. The cached country object is dropped so CountryObject is rebuilt.
+        /// </summary>
+        public void LinkCountry(CountryItem item, CountrySelectionTier reason)
+        {
+            countryLinked = item;
+            straceCountrySelectionReason = item == null ? CountrySelectionTier.Undefined : reason;
+            cachedCountryInstance = null;
+        }
+
         public Base.Sentence.HazardStatuses HazardStatus
         {
             get { return hazardStatus; }
